Rework how WeakEvent is temporarily silenced. Today TemporarilyDisableAndDo undoes any removal or clearing made while the action runs. It discards listeners added meanwhile and throws an exception that hides the action's own, and two overlapping uses can lose every listener.

While disabled, the event should report no listeners and call none. Additions, removals and clears should last, once-only listeners should stay pending, and uses should nest and overlap safely.

Callers also need to silence one chosen listener, keep an event silenced beyond a single callback, ask whether it is silenced, and see that in the debugger.

TemporarilyDisableAndDo works today by taking the list away. It exchanges m_listeners for null, runs the action, and in the finally block exchanges the saved reference back in. While the action runs, the field says the event has no listeners, and everything else in the class believes it. That is a cheap trick for silencing a throw, but it mixes up two facts: who is listening, and whether the event may speak at the moment.

The first consequence is that a change made during the action does not last. Take an event with listeners A and B, and an action that removes B. At that point the field is null, so there is nothing to remove B from. The finally block then puts the saved list of A and B back, the exchange returns null, no exception appears, and B is called on the next throw although its owner unsubscribed. Clearing has the same fate: null is assigned over null, and then both listeners return.

Additions fare differently but no better. If the action adds C to that event, the field holds a list with C when the finally block runs. The saved list replaces it, C is dropped, and "Event list was added while disabled." is thrown. Because that throw happens in a finally block, it also replaces whatever exception the action itself raised, so the caller sees a complaint about the list where the real failure should be. Until then C even hears throws, since it sits in the live field.

Overlap is the worst case. Say one thread disables an event holding A, and a second thread does so before the first finishes. The first saves the list with A, the second saves null. The first finishes and restores A, so the event speaks again while the second action is still running. Then the second finishes, writes null over the list, receives a non-null value back and throws. A is now gone for good, although nobody removed it.

All of these share one cause, so I leave the list where it is and record the silence separately. A small DisableCounter holds a depth, and the event is disabled while that depth is above zero. Adding, removing and clearing then act on the real list at any time, and nothing has to be put back. Nesting and overlap reduce to counting: with two users the depth goes to 2, then 1, then 0, and the event speaks only at 0.

I considered keeping the exchange and merging the two lists at the end. That could rescue additions, but a removal during the action leaves no trace to merge, and neither does a clear. It would need a journal of operations, which is far more machinery than a counter. A plain boolean is not enough either, because the inner of two nested uses would switch the event back on too early.

Entering and leaving are paired through a DisabledScope, which raises its counters when constructed and lowers them on Dispose. Disable() hands that scope out, so a caller can hold the silence over an awaited operation or between two user interface callbacks, which an Action parameter cannot express. Dispose swaps its array for null first, so disposing twice lowers the depth only once. The price is that a scope nobody disposes leaves the event silent, so TemporarilyDisableAndDo stays as the safer form and is now just a using block around the action. An exception from the action passes through unchanged.

The same counter also answers the wish to silence one listener. Each Listener gets its own DisableCounter, a class instance like the once-only flag, because Listener is a struct and its copies must share the state. Disable(_delegate) finds the matching entries with DelegateMatches, the same comparison Remove uses, and opens a scope over their counters. The scope keeps counters and not delegates, so it does not keep a target alive, which matters in a class built around weak references.

Some edges of the single-listener form need stating. If nothing matches, the scope holds no counters and does nothing. If the same delegate is added twice, both entries fall silent. An entry added after the scope opens has a fresh counter and is heard, since the scope covers what was listening when it began. A lambda written out a second time is normally another method, so callers have to pass the delegate they registered; the comment on the method says so.

In ThrowImplementation I check the event's counter before the snapshot is taken and return null, which is also what a throw gives today when the field is null. A second check belongs inside the loop, because another thread or an earlier handler may disable the event or one listener after the throw has started. It has to come before the once-only branch. That branch precedes the HasNotBeenRemoved test, so a listener could otherwise be marked as used and then not called. With the check first, a disabled once-only listener keeps its pending state and is called by the first throw after the silence ends.

A disabled listener is passed over with continue, so interruptDecision is not asked about it. That seems right: it produced no result, and testing the previous one again on its behalf would only repeat a question. For listeners removed during the throw, the flow stays as it is and the earlier value is still tested. The comment on retVal speaks of skipped listeners in general, so I narrow it to the removed ones and say what happens to the disabled ones.

HasListeners must take the new state into account. Other code in the program tests it before doing work, and today it reads false during a plain TemporarilyDisableAndDo. With the list left in place it would turn true there, so it now also requires that the event is not disabled. It deliberately ignores single silenced listeners, because counting them would need a scan. IsDisabled is public so a caller can tell silence from an empty event, and the debugger text says "(disabled)" for the event and for a single listener, while the text for an enabled event stays the same.

The signature of TemporarilyDisableAndDo(Action) is unchanged, so the wrapper type that forwards to it keeps compiling. The behaviour that goes away is the exception for additions. I doubt that anything depends on catching a bare Exception with that text, but a search for such a handler is still worth making. The other cost is one small object per listener, which I accept because each listener already allocates a WeakDelegate.

Tests should start from the examples above: with A and B listening, removing B inside the action leaves only A afterwards, clearing leaves nobody, and adding C makes C silent during the action and audible after it, with no exception. An action that throws should surface its own exception and leave the event enabled. Two scopes disposed in the order they were opened should keep the event silent until the second is gone, with A still listening. A once-only listener should survive a throw made during the silence, run on the next one and not run again. For the single-listener form, silencing A must leave B audible, and disposing the scope twice must not disturb a second scope on A.

@@ -5,6 +5,11 @@
  * listeners. A throw reads the list once and walks that snapshot. Before each call it checks the
  * live list, so a listener removed meanwhile is skipped. Afterwards it prunes dead and used-up
  * once-only listeners from the current list.
+ *
+ * Disabling never touches the list. The event and every listener each carry a counter of the
+ * scopes that currently disable them, and a throw passes over whatever has a count above zero.
+ * Listeners can therefore be added, removed or cleared while disabled, and scopes may nest or
+ * overlap in any order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +33,18 @@
 	public bool HasNoListeners => !HasListeners;
 
 	/// <summary>
-	/// Reads only whether the field holds a list, without counting entries.
-	/// </summary>
-	public bool HasListeners => m_listeners != null;
+	/// False while the whole event is disabled, because a throw would then reach nobody. Otherwise
+	/// reads only whether the field holds a list, without counting entries; a listener that is
+	/// disabled on its own still counts.
+	/// </summary>
+	public bool HasListeners => !IsDisabled && m_listeners != null;
+
+	/// <summary>
+	/// True while at least one scope disables the whole event. Disabling a single listener does
+	/// not set it.
+	/// </summary>
+	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+	public bool IsDisabled => m_disabled.IsDisabled;
 
     public void DoEveryTime(T _delegate) => GMInterlocked.InsertAtEnd(
         ref m_listeners,
@@ -49,7 +63,8 @@
 
     /// <summary>
     /// A throw already running keeps its snapshot, but HasNotBeenRemoved then sees null and skips
-    /// every remaining listener.
+    /// every remaining listener. Clearing a disabled event is final too: nothing comes back when
+    /// it is enabled again.
     /// </summary>
     public void ClearListeners() => m_listeners = null;
 
@@ -99,6 +114,9 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	private object? ThrowImplementation(Func<object?, bool> interruptDecision, params object?[] _args)
     {
+        // A disabled event behaves as if nobody listened.
+        if (IsDisabled) return null;
+
         // Snapshot: listeners added or removed during the loop do not change which entries are
         // visited.
         ReadOnlyCollection<Listener>? @throw = m_listeners;
@@ -118,6 +136,14 @@
                 if (!myDelegateWithMetaData.WeakDel.IsAlive)
                 {
                     removeFromList = true;
+                    continue;
+                }
+
+                // The event or this listener may have been disabled since the throw began. This is
+                // tested before the once-only flag is claimed, so that a disabled once-only
+                // listener stays pending instead of being used up without a call.
+                if (IsDisabled || myDelegateWithMetaData.Disabled.IsDisabled)
+                {
                     continue;
                 }
 
@@ -141,9 +167,9 @@
                 // differ from the snapshot, so it is looked up there and skipped if absent.
                 if (HasNotBeenRemoved(weakDelegateToInvoke, @throw))
                 {
-                    // retVal holds the result of the last listener actually invoked; skipped
-                    // listeners leave the previous value, which interruptDecision then tests
-                    // again.
+                    // retVal holds the result of the last listener actually invoked; listeners
+                    // removed meanwhile leave the previous value, which interruptDecision then
+                    // tests again. Disabled listeners never get this far.
                     retVal = weakDelegateToInvoke.Invoke(_args);
                 }
 
@@ -186,11 +212,12 @@
 		get
 		{
 			ReadOnlyCollection<Listener>? listeners = m_listeners;
-			if (listeners is null) return "0 listeners";
-
-			if (listeners.Count() == 1) return "Sole listener: " + listeners.First().ListenerDebugDisplay;
-
-			return $"{listeners.Count()} listeners";
+			string prefix = IsDisabled ? "(disabled) " : "";
+			if (listeners is null) return prefix + "0 listeners";
+
+			if (listeners.Count() == 1) return prefix + "Sole listener: " + listeners.First().ListenerDebugDisplay;
+
+			return $"{prefix}{listeners.Count()} listeners";
 		}
 	}
 
@@ -215,24 +242,69 @@
 
 	private static bool NeverInterrupt(object? o) => false; 
 
+	/// <summary>
+	/// Disables the whole event until the returned scope is disposed. Throws made meanwhile call
+	/// nobody, return null and are not repeated later.
+	/// </summary>
+	/// <remarks>
+	/// Listeners may be added, removed or cleared while the event is disabled, and those changes
+	/// last. The event is enabled again once every open scope has been disposed, in any order.
+	/// </remarks>
+	public IDisposable Disable() => new DisabledScope(m_disabled);
+
+	/// <summary>
+	/// Disables only the given listener until the returned scope is disposed; all others are still
+	/// called.
+	/// </summary>
+	/// <remarks>
+	/// The listener is found the same way as in Remove, so pass the delegate or method that was
+	/// added, not a second copy of a lambda. Every matching entry is disabled. Entries added after
+	/// this call are not affected, and the scope does nothing if there is no match.
+	/// </remarks>
+	public IDisposable Disable(T _delegate)
+	{
+		ReadOnlyCollection<Listener>? listeners = m_listeners;
+		if (listeners is null || _delegate is not Delegate delegateToDisable)
+		{
+			return new DisabledScope();
+		}
+
+		// Only the counters are handed to the scope, so it does not keep any target alive.
+		DisableCounter[] counters = listeners
+			.Where(listener => DelegateMatches(delegateToDisable, listener.WeakDel))
+			.Select(listener => listener.Disabled)
+			.ToArray();
+		return new DisabledScope(counters);
+	}
+
+	/// <summary>
+	/// Runs a() with the whole event disabled. An exception from a() reaches the caller unchanged,
+	/// after this use of the event has ended.
+	/// </summary>
 	public void TemporarilyDisableAndDo(Action a)
 	{
-		// While a() runs, any throw sees no listeners.
-		ReadOnlyCollection<Listener>? oldListeners = Interlocked.Exchange(ref m_listeners, null);
-		try
+		using (Disable())
 		{
 			a();
 		}
-		finally
-		{
-			// The saved list is put back even if listeners were added meanwhile; those additions
-			// are discarded. The exception thrown from finally replaces any exception a() threw.
-			if (Interlocked.Exchange(ref m_listeners, oldListeners) is not null)
-			{
-				throw new Exception("Event list was added while disabled.");
-			}
-		}
-	}
+	}
+
+	/// <summary>
+	/// Runs a() with only the given listener disabled, e.g. to change a value without hearing
+	/// about it oneself.
+	/// </summary>
+	public void TemporarilyDisableAndDo(T _delegate, Action a)
+	{
+		using (Disable(_delegate))
+		{
+			a();
+		}
+	}
+
+	/// <summary>
+	/// Counts the open scopes that disable the whole event.
+	/// </summary>
+	private readonly DisableCounter m_disabled = new DisableCounter();
 
 	/// <summary>
 	/// Every writer replaces the whole reference, which is what lets a throw walk a snapshot.
@@ -248,11 +320,17 @@
 		/// versions; a value field would be copied.
 		/// </summary>
 		public readonly DoOnceOnlyStickyFlag? CallOnceFlag;
+		/// <summary>
+		/// Counts the open scopes that disable this listener alone. Shared by every copy of this
+		/// struct for the same reason as CallOnceFlag.
+		/// </summary>
+		public readonly DisableCounter Disabled;
 
 		public Listener(T delegat, bool callOnceOnly)
 		{
 			WeakDel = new WeakDelegate<T>(delegat);
 			CallOnceFlag = callOnceOnly ? new DoOnceOnlyStickyFlag() : null;
+			Disabled = new DisableCounter();
 		}
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -265,11 +343,62 @@
 				{
 					whatFlag = CallOnceFlag.Called == 0 ? "DoOnce (pending)" : "DoOnce (called)";
 				}
+				if (Disabled.IsDisabled)
+				{
+					whatFlag += " (disabled)";
+				}
 				return whatFlag + ": " + WeakDel.WeakDelegateDebugDisplay;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// A depth rather than a flag, so that the first of several scopes to end does not enable what
+	/// the others still want disabled.
+	/// </summary>
+	private class DisableCounter
+	{
+		private int m_depth;
+
+		public bool IsDisabled => Volatile.Read(ref m_depth) > 0;
+
+		public void Enter() => Interlocked.Increment(ref m_depth);
+
+		public void Leave() => Interlocked.Decrement(ref m_depth);
+	}
+
+	/// <summary>
+	/// Enters its counters when created and leaves them when disposed.
+	/// </summary>
+	private sealed class DisabledScope : IDisposable
+	{
+		/// <summary>
+		/// Null once disposed.
+		/// </summary>
+		private DisableCounter[]? m_counters;
+
+		public DisabledScope(params DisableCounter[] counters)
+		{
+			m_counters = counters;
+			foreach (DisableCounter counter in counters)
+			{
+				counter.Enter();
+			}
+		}
+
+		public void Dispose()
+		{
+			// Only the first Dispose gets the array, so a second one cannot end another scope.
+			DisableCounter[]? counters = Interlocked.Exchange(ref m_counters, null);
+			if (counters is null) return;
+
+			foreach (DisableCounter counter in counters)
+			{
+				counter.Leave();
+			}
+		}
+	}
+
 	private class DoOnceOnlyStickyFlag
 	{
 		/// <summary>
